Undoing or redoing an addition can leave the drawing panel with only part of that addition applied. Undo ignores recorded elements whose class does not derive directly from BaseElement, so they stay on the panel, and the next Redo puts a second copy beside them. Redo builds and places elements one at a time, so a failure midway leaves the earlier ones behind. Undo should take off every recorded element found on the panel, however deep its class. Redo should bring back all elements or none, with the original exception still reaching the caller.

An addition is one step to the person drawing, even when it holds many elements. The entry should therefore behave as one unit on the panel: Redo brings the whole group back, Undo takes the whole group away. The present code works one element at a time in both directions, and in each direction there is a way to end up with only part of the group handled.

The clearer fault is in Undo. For each snapshot it walks board.Children and considers a child only if board.Children[i].GetType().BaseType == typeof(BaseElement). That compares the immediate base type, so it holds for a direct subclass and fails for a subclass of a subclass. The Id comparison sits inside that condition, so a deeper element is never even asked for its Id. The inner loop runs to the end, nothing is removed, and nothing signals the miss.

Redo has no matching restriction. It casts whatever CreateBaseElement returns to BaseElement and adds it to the panel, and that cast accepts any depth of inheritance. So the two methods disagree about which elements belong to an addition, and Redo can place something that Undo then refuses to recognise. The type test is the cause, and the Id is already the right key.

A small case shows it. Take a panel holding X, A and B, where the entry recorded A and B, A is a direct subclass of BaseElement, and B derives from a class that itself derives from BaseElement. Today Undo removes A and skips B, leaving X, B. A following Redo appends fresh copies of both, giving X, B, A, B, with two children drawn for the same recorded element. With the new test Undo leaves just X, and Redo gives X, A, B.

I replace the type comparison with an as cast to BaseElement and a null check. This accepts every class below BaseElement and still passes over unrelated children. Walking up the BaseType chain by reflection would reach the same answer with more code. The cast also admits an instance of BaseElement itself, if that class can be instantiated at all, which the present test rejects. That is harmless, because the Id still has to match a snapshot.

The second fault is in Redo. It creates an element, adds it, sets its margin and ZIndex, and only then moves to the next snapshot. If the third snapshot throws in CreateBaseElement, the first two elements are already on the panel. The caller gets an exception and a half-restored group, and a retry would add the first two again.

With an entry of A, B and C on a panel holding only X, and C failing to build, today's result is X, A, B plus the exception. Under the new code the panel still holds only X, A and B have been disposed, and the same exception reaches the caller. When nothing fails, both versions end with X, A, B, C.

I get there by splitting Redo into two phases. The first builds every element into a local list without touching the panel, so a failed build shows the user nothing. The second walks that list and places each element. CreateBaseElement takes no panel argument, so I expect building ahead of placing to make no difference to it, though element constructors with side effects are worth a quick check.

Building first is not quite enough, because placing can fail as well: Children.Add throws if an element already has another parent, for example. So both phases sit in one try block, and the catch disposes and removes everything in the list before rethrowing with a bare throw, which keeps the original exception and its stack trace. I don't want to swallow the failure or turn it into a return value, since the method returns void and callers probably rely on the exception. If Dispose itself throws during that cleanup, its exception would replace the first one. I accept that, because hiding it would need a second layer of handling for a very unlikely case.

Inside the placing phase I keep the present order: add to the panel, then set Margin from MoveX and MoveY, then ZIndex. It would be tempting to set those before adding, but joining a panel could influence the move offsets, so reading them afterwards is the safe choice. Top-most elements still get 2147483645 and the others the ZIndex from their snapshot. Since the elements now live in a separate list, the index ties each one to its own snapshot.

The cleanup in Redo and the removal in Undo are the same operation, dispose and then take off the panel, so they share one private helper. In the Redo case some elements may have been built but never placed, so the helper checks Children.Contains before removing. Undo therefore first gathers its matches and then hands them over, instead of removing children while it is still indexing through them, which also does away with the i-- adjustment.

Gathering first brings one subtlety. Today a matched child is gone before the next snapshot is looked up, so two snapshots with equal Ids would take off two separate children. With removal postponed, the second lookup would find the same child again. I keep the old result by skipping a child that is already in the gathered list. The rule that each snapshot takes at most one child stays, as does the search from the start of the panel and the disposal in snapshot order. A snapshot whose element is no longer there is still passed over quietly.

I considered having Redo skip elements whose Id is already on the panel, which would also prevent the doubled B. That would only mask the Undo fault, and it would change what Redo does for anyone who deliberately replays an entry onto a panel that already holds those elements. I also keep all the new state in local variables. The class is serialized through BinaryFormatter for the undo manager, and a new field would alter what gets stored.

Tests should pin down both directions on a real panel, on an STA thread since these are WPF elements. One needs a two-level subclass of BaseElement and checks that Undo removes it and that a following Redo leaves exactly one copy. Another needs a snapshot whose CreateBaseElement throws after two good ones, and checks that the children are unchanged, the built elements are disposed and the same exception comes out. A third should cover the ordinary path with a normal and a top-most element, checking child order, margins and ZIndex, and one more should confirm that unrelated children survive Undo.

@@ -1,7 +1,8 @@
 /*
  * Records an addition to a drawing panel as property snapshots of the added elements, so that the
- * addition can be replayed. Redo rebuilds each element from its snapshot and places it on the
- * panel; Undo finds the panel child with the same Id, then disposes and removes it. The class is
+ * addition can be replayed. Redo rebuilds all elements from their snapshots and then places them
+ * on the panel, or leaves none of them there if one fails; Undo finds the panel children with the
+ * same Ids, at any depth below BaseElement, then disposes and removes them. The class is
  * serializable because the undo manager stores its entries through BinaryFormatter. Clone copies
  * each snapshot, so a copy shares none of them.
  */
@@ -59,55 +60,75 @@
 
         /// <summary>
         /// 恢复
+        /// All recorded elements come back, or none: on a failure those already placed are taken
+        /// off again and the exception goes on to the caller.
         /// </summary>
         /// <param name="board"></param>
         public override void Redo(Panel board)
         {
-            foreach (PropertyVisualBase be in this.baseProperty)
+            List<BaseElement> elements = new List<BaseElement>(this.baseProperty.Count);
+
+            try
             {
-                BaseElement nbe = (BaseElement)be.CreateBaseElement();
-                board.Children.Add(nbe);
-                // The position comes back as a left/top margin from the stored move offsets;
-                // ushort.MinValue is 0, so right and bottom stay 0.
-                nbe.Margin = new Thickness(nbe.MoveX, nbe.MoveY, ushort.MinValue, ushort.MinValue);
+                // Nothing goes on the panel until every snapshot has given its element.
+                foreach (PropertyVisualBase property in this.baseProperty)
+                {
+                    elements.Add((BaseElement)property.CreateBaseElement());
+                }
 
-                // Top-most elements get a fixed, very high ZIndex instead of their stored one, so
-                // they stay above the others.
-                if (nbe.TopMost)
-                    nbe.SetValue(Panel.ZIndexProperty, 2147483645);
-                else
-                    nbe.SetValue(Panel.ZIndexProperty, be.ZIndex);
+                // elements and baseProperty run in step, so an index names an element and its
+                // snapshot.
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    BaseElement nbe = elements[i];
+                    board.Children.Add(nbe);
+                    // The position comes back as a left/top margin from the stored move offsets;
+                    // ushort.MinValue is 0, so right and bottom stay 0.
+                    nbe.Margin = new Thickness(nbe.MoveX, nbe.MoveY, ushort.MinValue, ushort.MinValue);
+
+                    // Top-most elements get a fixed, very high ZIndex instead of their stored one,
+                    // so they stay above the others.
+                    if (nbe.TopMost)
+                        nbe.SetValue(Panel.ZIndexProperty, 2147483645);
+                    else
+                        nbe.SetValue(Panel.ZIndexProperty, this.baseProperty[i].ZIndex);
+                }
+            }
+            catch
+            {
+                RemoveElements(board, elements);
+                throw;
             }
         }
 
         /// <summary>
         /// 撤销
+        /// Takes off every recorded element that is on the panel; one that is no longer there is
+        /// passed over.
         /// </summary>
         /// <param name="board"></param>
         public override void Undo(Panel board)
         {
+            List<BaseElement> elements = new List<BaseElement>(this.baseProperty.Count);
+
             foreach (PropertyVisualBase property in this.baseProperty)
             {
-                for (int i = ushort.MinValue; i < board.Children.Count; i++)
+                foreach (UIElement child in board.Children)
                 {
-                    // Only children whose immediate base type is BaseElement are checked; an
-                    // element of a deeper subclass is skipped.
-                    if (board.Children[i].GetType().BaseType == typeof(BaseElement))
+                    // Redo places any kind of BaseElement, so every subclass counts here too.
+                    BaseElement be = child as BaseElement;
+
+                    // A child already taken by an earlier snapshot is not taken twice.
+                    if (be != null && be.Id == property.ID && !elements.Contains(be))
                     {
-                        BaseElement be = (BaseElement)board.Children[i];
-
-                        if (be.Id == property.ID)
-                        {
-                            be.Dispose();
-                            board.Children.RemoveAt(i);
-                            i--;
-                            // Stops at the first match, so each snapshot removes at most one
-                            // child.
-                            break;
-                        }
+                        elements.Add(be);
+                        // Stops at the first match, so each snapshot removes at most one child.
+                        break;
                     }
                 }
             }
+
+            RemoveElements(board, elements);
         }
 
         /// <summary>
@@ -153,5 +174,22 @@
 
             return nHA;
         }
+
+        /// <summary>
+        /// Disposes the elements and takes them off the panel.
+        /// </summary>
+        /// <param name="board"></param>
+        /// <param name="elements"></param>
+        private static void RemoveElements(Panel board, List<BaseElement> elements)
+        {
+            foreach (BaseElement element in elements)
+            {
+                element.Dispose();
+
+                // A failed Redo also passes elements that were built but never placed.
+                if (board.Children.Contains(element))
+                    board.Children.Remove(element);
+            }
+        }
     }
 }
